When the server accepts a request for reason categories or reasons, but the list in its reply cannot be read, the caller gets a result whose success flag is true and whose message is an exception text. It should get a failed result with that same message, because a caller that checks only the flag treats a broken reply as an empty list. The five methods also each carry their own copy of the reply handling, which is where this slipped in. That handling should live in one place, with all other outcomes unchanged.

The contract of this class is in its header comment: the flag starts false, a non-blank reply is parsed and checked with `ClientSynBusiness.isSuccess`, and any exception becomes the message and goes to the log. The two list methods break the spirit of that. Both set `flag = true` as soon as `isSuccess` accepts the reply, and only afterwards do they look inside `data` and deserialize the list. Anything that throws in that second step reaches the catch with the flag already true.

The catch in `GetReasonTypeList` assigns `ex.Message` to `message` and writes the log, but it does not reset `flag`. The existing comment there says that an absent `data` makes the second indexer throw and that the catch then reports a failed result. The throw is real, but the failed result is not. The comment describes what was meant, and the order of the statements contradicts it.

`GetReasonList` has the same fault at a different exit. Its comment before the final return says that `flag` is always false there, because every path that sets it true has already returned. The path where the list fails to deserialize sets `flag` to true, throws before its own return, and lands on that final return. The caller then gets a success flag, an exception text and no list.

Take a reply that `isSuccess` accepts and that has no `data` member. `responseJson["data"]` is null, so indexing it throws a `NullReferenceException`. At present `GetReasonList` ends with `new BusinessResult(true, "Object reference not set to an instance of an object.")`, given English framework messages. With the new order it ends with `new BusinessResult(false, ...)` and the same text.

Now take a reply whose list field holds the text `abc`. The field is neither null nor blank, so `JsonConvert.DeserializeObject` runs on `abc` and throws a `JsonReaderException`. Today that also comes out with the flag true and the parser's text as the message, and afterwards the flag is false. If the field holds `[]` instead, both versions return true with an empty list, because nothing throws.

The smallest repair would be to move `flag = true` below the deserialization in two methods. That would be correct, but it would leave five copies of the same nested block: the blank check, the cast to `JObject`, the `isSuccess` test and the branch that takes the server's message. The fault exists precisely because the list reading was nested inside such a copy. I therefore prefer to pull the judgement of a reply into one private method and the reading of a list into another.

The first method, `ReadReply`, takes the response string and returns a bool, with the parsed `JObject` and the message as out parameters. It starts with a null object and an empty message, and returns false at once for a blank reply. Otherwise it parses with the same settings, asks `isSuccess`, and either returns true or takes the message by the same expression as before and returns false. I do not give it a `Try` prefix, because it lets exceptions through and that prefix would suggest otherwise.

The second method, `ReadList<T>`, is generic because the list reading in the two list methods differs only in its element type. It fetches the token once instead of repeating the whole indexer expression three times. A missing or blank field still yields null, and callers still have to null-check the data on success. I keep that deliberately: a missing list field is a documented success today, and turning it into a failure would go beyond the problem at hand.

An absent `data` is a different matter. I could test for it and return null, but that would turn a malformed reply into a quiet success, which is the very confusion I want to end. Letting the indexer throw keeps the message the caller gets today and makes the old comment true. The same applies to a `data` that is a JSON null, since indexing into a `JValue` also throws.

I considered moving the try and catch into the shared code as well, with the send passed in as a delegate. The methods, however, do not all log with the same prefix expression, and that expression is evaluated only inside the catch. Passing it in would either evaluate it on every call or need another delegate. Keeping the catch in each public method leaves the logging as it is and keeps the helpers easy to read.

I also considered having the helpers build the `BusinessResult` themselves. `GetReasonList` uses the three-argument constructor on success and the two-argument one otherwise, and I would have to assume that the two are equivalent when the data is null. That is probably so, but it would have to be checked in `BusinessResult`. Since the methods keep constructing their own results, the question does not arise.

The update, add and delete methods become a single assignment of `flag` from `ReadReply`. Their early return on success disappears, and they fall through to a return after the catch with the same flag and message. On success the message is still empty, because `ReadReply` sets it to `string.Empty`. If `ReadReply` throws, the assignment to `flag` never completes, so the flag keeps its initial false. These three methods read no data after the success check, so they do not have the fault and their outcomes do not change.

The only difference a caller can notice is therefore the flag in the two list methods when reading the list throws. Code that tests the flag will now take its failure branch and probably show the message, which is what the message is for. Code that tested only for a null list still sees no list. The comments that describe this have to follow: the header, the summaries of both list methods, and the remarks at the catch and at the last return of `GetReasonList`.

A test should pin down both list methods with an accepted reply that lacks `data` and with one whose list text is not JSON, expecting flag false and a non-empty message. Beside those belong the cases that must not move: a blank reply gives false and an empty message, an accepted reply with a blank list field gives true and a null list, and a valid list gives true and its elements. `ZMHttpRequest` and `ZMHttpRequestLoading` are static calls, so such tests probably need a local server that returns canned replies.

@@ -2,9 +2,11 @@
  * Each method wraps one reason-related web service call: it builds a string dictionary of form
  * fields, sends it to a path appended to Constants.SERVER_URL, and parses the JSON reply. The
  * outcome is folded into a BusinessResult of success flag, message and optional data. In every
- * method the flag starts false and the message empty, a non-blank reply is parsed into a JObject
- * and checked with ClientSynBusiness.isSuccess, and any exception becomes its message and is
- * written to the log. The methods share no state, so they can be called in any order.
+ * method the flag starts false and the message empty. ReadReply parses a non-blank reply into a
+ * JObject and checks it with ClientSynBusiness.isSuccess, and the two list methods then take their
+ * data through ReadList. The flag turns true only once everything the method returns has been
+ * read, so any exception gives a failed result with the exception's message, and it is written to
+ * the log. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Fetches the reason categories. A blank reply gives flag false with an empty message. A
         /// successful reply whose list field is missing or blank still gives flag true with a null
-        /// list, so callers must null-check the data even on success.
+        /// list, so callers must null-check the data even on success. A successful reply whose list
+        /// cannot be read gives flag false with the exception message.
         /// </summary>
         public BusinessResult GetReasonTypeList()
         {
@@ -40,30 +43,19 @@
                 // ZMHttpRequestLoading, which takes an extra string argument. Keys and paths are
                 // decrypted with AppActive.DecryptDES on every call.
                 string responseStr = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + AppActive.DecryptDES("nUDx2phOeuY2YjTMl9P0qA=="), dict, AppActive.DecryptDES("NtatTl/rA7t5Irp7dSAnFg=="), 10);
-                if (!string.IsNullOrWhiteSpace(responseStr))
+                JObject responseJson;
+                if (ReadReply(responseStr, out responseJson, out message))
                 {
-                    JObject responseJson = (JObject)JsonConvert.DeserializeObject(responseStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(responseJson))
-                    {
-                        flag = true;
-                        // A missing list field yields null from the JObject indexer, and a blank
-                        // one would give the deserializer an empty string, so both cases leave
-                        // modelList null. If "data" itself is absent, the second indexer throws
-                        // and the catch reports a failed result.
-                        if (responseJson["data"][AppActive.DecryptDES("RedEaWui1dPGcnu/fIW+2w==")] != null && !string.IsNullOrWhiteSpace(responseJson["data"][AppActive.DecryptDES("RedEaWui1dPGcnu/fIW+2w==")].ToString()))
-                        {
-                            modelList = JsonConvert.DeserializeObject<List<t_bi_reason_typeDto>>(responseJson["data"][AppActive.DecryptDES("RedEaWui1dPGcnu/fIW+2w==")].ToString());
-                        }
-                    }
-                    else
-                    {
-                        message = responseJson[""].ToString();
-                    }
+                    // The flag is set last, so a list that cannot be read ends in the catch with
+                    // the flag still false.
+                    modelList = ReadList<t_bi_reason_typeDto>(responseJson);
+                    flag = true;
                 }
             }
             catch (Exception ex)
             {
                 message = ex.Message;
+                // flag is still false here, because nothing after its assignment can throw.
                 // Only ex.Message reaches the caller, while the log gets a decrypted prefix
                 // followed by the full exception text.
                 Log4NetService.NotesToFile(AppActive.DecryptDES("AEJ/Zg0/FggMcw0zHwIqAA==") + ex.ToString());
@@ -90,20 +82,9 @@
                 dict.Add(AppActive.DecryptDES("Gji8w4d1oapap4YNzw8MSg=="), info.id.ToString());
 
                 string responseStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + AppActive.DecryptDES("05wQR0KGfPv1531K7PqTow=="), dict, 0);
-                if (!string.IsNullOrWhiteSpace(responseStr))
-                {
-                    JObject responseJson = (JObject)JsonConvert.DeserializeObject(responseStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(responseJson))
-                    {
-                        flag = true;
-                        // Success carries no data, only flag true and the still-empty message.
-                        return new BusinessResult(flag, message);
-                    }
-                    else
-                    {
-                        message = responseJson[""].ToString();
-                    }
-                }
+                // Success carries no data, only flag true and an empty message.
+                JObject responseJson;
+                flag = ReadReply(responseStr, out responseJson, out message);
             }
             catch (Exception ex)
             {
@@ -132,19 +113,9 @@
                 dict.Add(AppActive.DecryptDES("PnHXGZw8t1KCSZV2kVBAjg=="), info.typeid);
 
                 string responseStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + AppActive.DecryptDES("Z6HPo/9Rx0CdKFYga+SX5Q=="), dict, 0);
-                if (!string.IsNullOrWhiteSpace(responseStr))
-                {
-                    JObject responseJson = (JObject)JsonConvert.DeserializeObject(responseStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(responseJson))
-                    {
-                        flag = true;
-                        return new BusinessResult(flag, message);
-                    }
-                    else
-                    {
-                        message = responseJson[""].ToString();
-                    }
-                }
+                // Only the outcome is used; the parsed reply is not looked at any further.
+                JObject responseJson;
+                flag = ReadReply(responseStr, out responseJson, out message);
             }
             catch (Exception ex)
             {
@@ -170,19 +141,9 @@
                 dict.Add(AppActive.DecryptDES("Gji8w4d1oapap4YNzw8MSg=="), info.id.ToString());
 
                 string responseStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + AppActive.DecryptDES("KtLuzUb2F9mMhD2lB8N0dA=="), dict, 0);
-                if (!string.IsNullOrWhiteSpace(responseStr))
-                {
-                    JObject responseJson = (JObject)JsonConvert.DeserializeObject(responseStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(responseJson))
-                    {
-                        flag = true;
-                        return new BusinessResult(flag, message);
-                    }
-                    else
-                    {
-                        message = responseJson[""].ToString();
-                    }
-                }
+                // As with an update, success carries no data.
+                JObject responseJson;
+                flag = ReadReply(responseStr, out responseJson, out message);
             }
             catch (Exception ex)
             {
@@ -195,7 +156,8 @@
 
         /// <summary>
         /// Lists the reasons in one category. typeid is stored as given, so a null typeid becomes a
-        /// null form value rather than an error here.
+        /// null form value rather than an error here. As in GetReasonTypeList, a missing or blank
+        /// list field is a success with a null list, and a list that cannot be read is a failure.
         /// </summary>
         public BusinessResult GetReasonList(string typeid)
         {
@@ -211,25 +173,14 @@
                 dict.Add(AppActive.DecryptDES("4/uhsf7IzhjLTtm9WsHNWw=="), AppActive.DecryptDES("AdMOnulgnpnS9MUGAHn3kQ=="));
 
                 string responseStr = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + AppActive.DecryptDES("05wQR0KGfPv1531K7PqTow=="), dict, 0);
-                if (!string.IsNullOrWhiteSpace(responseStr))
+                JObject responseJson;
+                if (ReadReply(responseStr, out responseJson, out message))
                 {
-                    JObject responseJson = (JObject)JsonConvert.DeserializeObject(responseStr, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(responseJson))
-                    {
-                        flag = true;
-                        if (responseJson["data"][AppActive.DecryptDES("RedEaWui1dPGcnu/fIW+2w==")] != null && !string.IsNullOrWhiteSpace(responseJson["data"][AppActive.DecryptDES("RedEaWui1dPGcnu/fIW+2w==")].ToString()))
-                        {
-                            modelList = JsonConvert.DeserializeObject<List<t_bi_reason_infoDto>>(responseJson["data"][AppActive.DecryptDES("RedEaWui1dPGcnu/fIW+2w==")].ToString());
-                        }
-
-                        // On success the list is returned, and it is null when the field was
-                        // missing or blank.
-                        return new BusinessResult(flag, message, modelList);
-                    }
-                    else
-                    {
-                        message = responseJson[""].ToString();
-                    }
+                    // The flag is set only after the list has been read. The list is null when the
+                    // field was missing or blank.
+                    modelList = ReadList<t_bi_reason_infoDto>(responseJson);
+                    flag = true;
+                    return new BusinessResult(flag, message, modelList);
                 }
             }
             catch (Exception ex)
@@ -238,10 +189,51 @@
                 Log4NetService.NotesToFile(AppActive.DecryptDES("kFMPlY+bj3wJppJ0mDKh4Q==") + ex.ToString());
             }
 
-            // Reached on a blank reply, a server-reported failure or an exception. flag is always
-            // false here because every path that sets it true has already returned, and no list is
-            // attached.
-            return new BusinessResult(flag, message);
+            // Reached on a blank reply, a server-reported failure or an exception, including one
+            // thrown while the list is read. flag is always false here because the only path that
+            // sets it true returns at once, and no list is attached.
+            return new BusinessResult(flag, message);
+        }
+
+        /// <summary>
+        /// Judges one reply. Returns true only when the reply is not blank and
+        /// ClientSynBusiness.isSuccess accepts it; message is then empty. A blank reply gives false
+        /// with a null responseJson and an empty message. Exceptions are left to the calling
+        /// method, which logs them with its own prefix.
+        /// </summary>
+        private static bool ReadReply(string responseStr, out JObject responseJson, out string message)
+        {
+            responseJson = null;
+            message = string.Empty;
+            if (string.IsNullOrWhiteSpace(responseStr))
+            {
+                return false;
+            }
+
+            responseJson = (JObject)JsonConvert.DeserializeObject(responseStr, ClientSynBusiness.JsonSeriSetting);
+            if (ClientSynBusiness.isSuccess(responseJson))
+            {
+                return true;
+            }
+
+            message = responseJson[""].ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the list of a successful reply, or returns null when the list field is missing or
+        /// blank. If "data" itself is absent, the second indexer throws, and the calling method
+        /// reports a failed result.
+        /// </summary>
+        private static List<T> ReadList<T>(JObject responseJson)
+        {
+            JToken listToken = responseJson["data"][AppActive.DecryptDES("RedEaWui1dPGcnu/fIW+2w==")];
+            if (listToken == null || string.IsNullOrWhiteSpace(listToken.ToString()))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(listToken.ToString());
         }
     }
 }
